In cheat mode the day/night cycle moves on by itself after each blend, but then stops at the next steady phase. Day, sunset and night do nothing to end themselves, so a scene started at sunset stays there until something outside asks for the next phase.

We want the cycle to be able to run unattended in cheat mode. It should be possible to set on the component how long day, sunset and night each last before the next blend begins. A phase with no length set must wait as it does today, and clock-driven play must not change. A lightning strike already under way should finish before night ends.

The gap is in the steady phases. The header comment says that in cheat mode the cycle advances one phase after each ten-second blend, and that is only half of a running cycle. UpdateDayTime and UpdateSunsetTime have empty bodies, and the summary above the first of them says outright that steady phases do nothing per frame and that only UpdateCycle or ChangeNextState moves them on. With the clock out of play in cheat mode, that leaves ChangeNextState as the only way out.

This matters because the intro and the credits both start the cycle in cheat mode at StartSunsetTime. From there the scene settles into SunsetTime and rests. The in-game code does call ChangeNextState itself, so a manual step exists, but a scene that just wants to show the sky changing has to keep its own timer and call in at the right moments. The timing of phases is this component's job, so the timer belongs here.

I add one length per steady phase: m_fCheatDayRestSec, m_fCheatSunsetRestSec and m_fCheatNightRestSec. They are public fields, so they can be set in the inspector or from a scene script, and they start at zero. A single shared length would be smaller, but it could not express the useful case of passing through sunset quickly and then staying at night. With separate values, leaving night at zero does exactly that.

Zero or less means no automatic step. That keeps every present caller on its present behaviour: InitCheatDayNightCycle takes the same arguments, and a scene that sets nothing still rests until ChangeNextState is called. I considered an extra argument on that method, but three numbers there would be clumsy, and they could not be tuned in the editor or while the scene runs.

For the elapsed time I use m_fRestSec, which is already declared among the timing fields and which none of the steady handlers touches. I keep it apart from m_fAccumTime, because that one belongs to the blends, and the comment in UpdateInterpolation says it goes on accumulating after a blend ends. Sharing it would tie two unrelated timers together.

The reset goes into SetDayNightState, so every state set through that method begins with a rest of zero. The alternative is to clear it in each of the three Start handlers, which is three places to forget. With one reset, a manual step halfway through a day rest cannot leave seconds behind that shorten the following sunset. The Start handler also hands over to the steady state through a state change, so counting begins on the first frame of the steady handler.

The counting itself sits in one helper, UpdateCheatRest. It returns at once when m_bCheat is false, so clock-driven play never reaches the counter, or when the given length is not positive. Otherwise it adds Time.deltaTime and, once the length is reached, calls ChangeNextState. Going through that method rather than naming the next state in each handler means the automatic step follows the same order as a manual one.

Take a day rest of 5 seconds and frames of 0.5 seconds. Under the present lines UpdateDayTime does nothing on the tenth frame or the thousandth, and the state is still DayTime. Under the new lines the counter reaches 5.0 on the tenth frame, which is no longer below 5.0, so ChangeNextState is called on that frame. With the length left at 0 the helper returns before it counts, and the result is the same as today.

Night needs more care, since UpdateNightTime also drives the lightning handlers and returns early when m_eLightningState is negative. If I put the rest after that return, a night with lightning switched off would never end. So I turn the guard around: the handler runs only for a non-negative state, as before, and the rest is counted either way. The handler runs first, so a strike that begins on the very frame the rest expires is already seen.

Stepping away in the middle of a strike would drop whatever part of the flash and thunder is still to come. While the state is StartLightning or Lightning, the helper is therefore told to hold. Time still counts during the hold, so the strike does not lengthen the rest by its full duration. With a night rest of 20 seconds and the counter at 20.1 in the middle of Lightning, the night stays. On the first frame where the state has left those two, it moves on. A bolt that is only scheduled does not hold the night back, because that wait is random and nothing has been shown yet.

Two comments become false and need mending. The header has to say that a steady phase can also end by itself after its rest, and the summary above UpdateDayTime can no longer claim that steady phases do nothing per frame. Because the timer uses Time.deltaTime, just as the blends do, a scene with its time scale at zero holds its rest as well.

A test should pin down five things. With all lengths at zero, a cheat-mode phase never leaves by itself. With a length set, it leaves on the first frame at or past that length and not before. Outside cheat mode a set length has no effect. A manual step in the middle of a rest leaves the next steady phase its full time. And a night whose rest runs out during Lightning leaves only after the strike, while a night with a negative lightning state still ends on time.

@@ -3,7 +3,8 @@
  * day, sunset and night cycle, with a lightning effect at night. An Init method gathers scene
  * references from InGameProc, IntroMovie or CreditProc and resets the timing. Update then maps the
  * wall clock's minute and second, offset by the selected map page, onto six phases of one hour; in
- * cheat mode it instead advances one phase after each ten-second blend. Each phase has a Start
+ * cheat mode it instead advances one phase after each ten-second blend, and leaves a steady phase
+ * by itself once the rest time set for that phase, if any, has passed. Each phase has a Start
  * state whose handler runs SetDayNightCycle once to swap the water mesh and sky textures and reset
  * the blend, then hands over to a steady or blending state. Blending states raise m_fLerpT from 0
  * to 1 over m_fChangeTime seconds and apply it to the sky, the light and the far-object colour,
@@ -33,7 +34,28 @@
 	/// of shifting next into current; LoadSkyTexture clears it again.
 	/// </summary>
 	private bool m_bInitSkyTexture = false;
+	
+	/// <summary>
+	/// Seconds the day phase rests in cheat mode before the blend to sunset starts by itself; 0 or
+	/// less keeps the phase until ChangeNextState is called.
+	/// </summary>
+	public float m_fCheatDayRestSec = 0.0f;
+	/// <summary>
+	/// Same as m_fCheatDayRestSec, for the sunset phase.
+	/// </summary>
+	public float m_fCheatSunsetRestSec = 0.0f;
+	/// <summary>
+	/// Same as m_fCheatDayRestSec, for the night phase. A lightning strike under way when the time
+	/// is up finishes first.
+	/// </summary>
+	public float m_fCheatNightRestSec = 0.0f;
+	
+	/// <summary>
+	/// Frame time summed since the current steady phase began, counted only by UpdateCheatRest;
+	/// SetDayNightState resets it to 0.
+	/// </summary>
 	private float m_fRestSec = 0.0f;
+	
 	/// <summary>
 	/// Blend factor from 0 to 1 shared by every Interpolate method; SetDayNightCycle resets it to
 	/// 0.
@@ -535,6 +557,9 @@
 		// Both fields receive the same value, so m_ePrevDNState never lags behind m_eDNState.
 		m_eDNState = eState;
 		m_ePrevDNState = m_eDNState;
+		
+		// Every phase starts its rest from 0, however the previous one was left.
+		m_fRestSec = 0.0f;
 	}
 	
 	
@@ -548,10 +573,12 @@
 	}
 	
 	/// <summary>
-	/// Steady phases do nothing per frame; only UpdateCycle or ChangeNextState moves them on.
+	/// Steady phases change no lighting per frame; they only count their cheat mode rest.
+	/// UpdateCycle or ChangeNextState moves them on.
 	/// </summary>
 	private void UpdateDayTime()
 	{
+		UpdateCheatRest( m_fCheatDayRestSec, false );
 	}
 	
 	private void UpdateStartDayToSunset()
@@ -577,6 +604,7 @@
 	
 	private void UpdateSunsetTime()
 	{
+		UpdateCheatRest( m_fCheatSunsetRestSec, false );
 	}
 	
 	private void UpdateStartSunsetToNight()
@@ -602,12 +630,18 @@
 	private void UpdateNightTime()
 	{
 		// 공짜 벼락 
-		if ( m_eLightningState < 0 )
-			return;
-		
-		// Runs the lightning handler for the current LIGHTNING_STATE; the check above skips
-		// negative values.
-		m_delUpdateLightningFunc[(int)m_eLightningState]();
+		// Runs the lightning handler for the current LIGHTNING_STATE; negative values have none.
+		if ( m_eLightningState >= 0 )
+		{
+			m_delUpdateLightningFunc[(int)m_eLightningState]();
+		}
+		
+		// Checked after the handler, so a strike that begins in this very frame also holds the
+		// night until its flash and thunder are done.
+		bool bStrike = ( m_eLightningState == LIGHTNING_STATE.StartLightning )
+			|| ( m_eLightningState == LIGHTNING_STATE.Lightning );
+		
+		UpdateCheatRest( m_fCheatNightRestSec, bStrike );
 	}
 	
 	private void UpdateStartNightToNextDay()
@@ -623,6 +657,29 @@
 	}
 	
 	// Function of Updating ======
+	/// <summary>
+	/// Counts the rest of a steady phase in cheat mode and enters the next phase once
+	/// fRestTotal seconds have passed. While bHold is true the time still counts, but the phase
+	/// is not left.
+	/// </summary>
+	private void UpdateCheatRest( float fRestTotal, bool bHold )
+	{
+		// Outside cheat mode the clock alone ends a steady phase.
+		if( m_bCheat == false )
+			return;
+		
+		// No rest time set: wait for ChangeNextState.
+		if( fRestTotal <= 0.0f )
+			return;
+		
+		m_fRestSec += Time.deltaTime;
+		
+		if( m_fRestSec < fRestTotal || bHold == true )
+			return;
+		
+		ChangeNextState();
+	}
+	
 	private void UpdateInterpolation()
 	{
 		// Frame time keeps accumulating after the blend ends, so every later frame takes the first
